On the results page of the tag reader, one click in the Remove column drops that tag for good. A stray click can only be put right by reading the whole device again, which also throws away every deliberate removal.

Users should be able to take back removals one at a time, most recent first, and see how many can still be taken back. A restored tag should return to its old place in the list and be visible, even if the group filter has to go back to "All". Results of a new read start with nothing to take back.

The weak spot is the click handler on the results grid. When the clicked column's key is "Remove", it calls tagData.Remove with the row's bound object and refreshes the view. Nothing keeps the item afterwards, and the handler asks no question first. The grid reacts to a single cell click, so a slip of the mouse is enough to lose a tag.

Recovering is expensive for the user. The item lives only in tagData, and that list is assigned in the completion handler of the lookup, so the only way to get the tag back is to run the read again. That replaces the whole list, so every removal the user meant to make has to be repeated. The longer the list and the more careful the clean-up, the worse the slip.

A confirmation prompt on each removal is the obvious alternative, and I decide against it. Removing tags is routine on this page, so a prompt would slow down every correct click to guard against the rare wrong one, and people soon learn to dismiss it unread. Being able to step back costs nothing until it is needed, and the single click keeps working as it does now.

Another option is to flag the item as removed and leave it in the list. That would mean teaching the filter, the animal count and whatever reads tagData to skip flagged items. The form's result is probably taken straight from that list, so a missed place would hand back a tag the user had removed. Really taking the item out, as the handler does today, and remembering it on the side is safer.

What has to be remembered is the item and the position it held. I keep both in a small private class, RemovedTag, and hold those in a Stack named removedTags beside tagData. The position matters because simply adding the tag at the end would shuffle the order the reader delivered, and someone comparing the grid with animals walking past would notice.

The order of undoing has to be last out, first back, or the stored positions stop making sense. Take five tags, A, B, C, D, E, and remove C and then D. C sits at index 2, and once it is gone D sits at index 2 as well. Today the list ends as A, B, E with no way back.

With the stack, the first undo puts D in at 2 and gives A, B, D, E, and the second puts C in at 2 and gives A, B, C, D, E. Restoring in the order of removal would put C in at 2 and then D at 2 in front of it, ending in A, B, D, C, E. The stack avoids that without any index arithmetic.

In the click handler I replace the Remove call with IndexOf followed by RemoveAt. List.Remove finds its item by the same equality search, so the same entry goes as before, and I learn the index on the way. If the item is not found the index is -1, and then nothing is taken out and nothing is recorded, while the view is still refreshed as it is now. I store tagData[index], not the clicked object, so that what comes back is exactly what went out.

The group filter needs thought. Suppose a tag from group A is removed while A is chosen, the user switches to group B and then undoes. The tag would return to tagData but stay hidden, and the click would seem to do nothing. So the undo handler asks the item, through InBatch with the current ddGroup value, whether it belongs to the chosen group, and sets ddGroup to string.Empty if not, which is the "All" entry. If it does belong, the filter is left alone, so someone working through one group is not thrown out of it.

After that the handler refreshes the view, looks for the grid row whose ListObject is the restored item, and activates it. On a long list the user then sees which tag came back without hunting for it. The lookup allows for finding no row, because a failure to highlight is no reason to fail an undo that has already succeeded. The insertion index is capped at tagData.Count: the grid or its bound view could conceivably shorten the list by another route, and Insert throws beyond the end.

The history must not outlive the list it belongs to. In the success branch of the lookup's completion handler, tagData is replaced while the grid is bound, so I clear removedTags just before that assignment. Otherwise a tag removed from yesterday's batch could be slipped into today's. Because the clearing sits in the else branch, a lookup that ends in an error leaves the old history in place, and there it still matches the old list, which has not been replaced either.

For the user the feature is one button next to the group drop-down, btnUndo. It is disabled while there is nothing to take back, and reads "Undo" then and, for example, "Undo (2)" after two removals. A single helper, UpdateUndo, sets both the caption and the enabled state from the stack, and it runs after a removal, after an undo and when a new read's results arrive, so the two cannot drift apart. Since the button is enabled only when the stack holds something, the click handler can pop without checking.

The button is an UltraButton from the same Infragistics.Win.Misc namespace that supplies the label beside it. It is declared, created, added to ultraPanel1 and configured in the designer section in the same manner as its neighbours, so the form designer should still load it. I place it to the right of the drop-down, at x 252 with a width of 108. The panel probably has room there, but the position deserves a look on screen, and the caption has to fit for a count of two or three digits.

A test should pin down the C and D sequence, both the list after each undo and the final order. It should also check that undoing a tag outside the chosen group leaves ddGroup at "All" with the tag's row present, that undoing one inside the group keeps the filter, and that the button returns to a disabled "Undo" once the stack is empty. The last case is a second successful read after some removals: the button must be disabled and the new list must hold only what that read delivered.

@@ -57,6 +57,25 @@
         /// Read items behind the grid; the Remove cell deletes from this list directly.
         /// </summary>
         private List<ReadItem> tagData;
+        /// <summary>
+        /// A tag taken out of tagData, together with the position it held there.
+        /// </summary>
+        private class RemovedTag
+        {
+            public RemovedTag(int index, ReadItem item)
+            {
+                Index = index;
+                Item = item;
+            }
+
+            public int Index { get; }
+            public ReadItem Item { get; }
+        }
+        /// <summary>
+        /// Tags removed since the last completed read, most recent on top; the Undo button puts
+        /// them back from here.
+        /// </summary>
+        private readonly Stack<RemovedTag> removedTags = new Stack<RemovedTag>();
         #endregion
         #region Other Members
         /// <summary>
@@ -314,6 +333,11 @@
             }
             else
             {
+                // Removals from an earlier read belong to the old list and must not come back into
+                // the new one.
+                removedTags.Clear();
+                UpdateUndo();
+
                 // The right side runs first, so tagData is set before the grid is bound and its
                 // InitializeLayout handler reads it.
                 gridAnimals.DataSource = tagView = new BindingListView<ReadItem>(tagData = (List<ReadItem>) e.Result);
@@ -357,13 +381,53 @@
         //-----------------------------------------------------------------------
         private void gridAnimals_ClickCell(object sender, ClickCellEventArgs e)
         {
-            // Only the Remove column acts; the row's bound object is deleted from tagData and the
-            // view refreshed.
+            // Only the Remove column acts; the row's bound object is deleted from tagData, kept
+            // with its position for Undo, and the view refreshed.
             if (e.Cell.Column.Key == "Remove")
             {
-                tagData.Remove((ReadItem)e.Cell.Row.ListObject);
+                var index = tagData.IndexOf((ReadItem)e.Cell.Row.ListObject);
+                if (index >= 0)
+                {
+                    removedTags.Push(new RemovedTag(index, tagData[index]));
+                    tagData.RemoveAt(index);
+                }
+
                 UpdateView();
-            }
+                UpdateUndo();
+            }
+        }
+        //-----------------------------------------------------------------------
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // The last tag removed comes back first, so every stored position fits the list again
+            // when its turn comes. The button is only enabled while there is something to undo.
+            var removed = removedTags.Pop();
+
+            // Capped at the end of the list in case it has been shortened by another route.
+            tagData.Insert(Math.Min(removed.Index, tagData.Count), removed.Item);
+
+            // A tag outside the chosen group would come back unseen, so the filter returns to
+            // "All".
+            if (!removed.Item.InBatch((string)ddGroup.Value))
+            {
+                ddGroup.Value = string.Empty;
+            }
+
+            UpdateView();
+            UpdateUndo();
+
+            // Activates the restored row so the user can see which tag came back.
+            var row = gridAnimals.Rows.FirstOrDefault(item => ReferenceEquals(item.ListObject, removed.Item));
+            row?.Activate();
+        }
+        //-----------------------------------------------------------------------
+        private void UpdateUndo()
+        {
+            // Two removals show "Undo (2)"; with none left the button is disabled and shows "Undo".
+            var count = removedTags.Count;
+
+            btnUndo.Enabled = count > 0;
+            btnUndo.Text = count > 0 ? "Undo (" + count + ")" : "Undo";
         }
         //-----------------------------------------------------------------------
         private void ddDevice_Validating(object sender, CancelEventArgs e)
@@ -414,6 +478,7 @@
         private ValraLin.Controls.DialogSectionHeader hdrAnimalCount;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader3;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor ddGroup;
+        private Infragistics.Win.Misc.UltraButton btnUndo;
         /// <summary>
         /// Runs the read in the background and reports its status text and final result through
         /// events.
@@ -443,6 +508,7 @@
             this.gridAnimals = new ValraLin.Grid.PhsGrid();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.ddGroup = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.btnUndo = new Infragistics.Win.Misc.UltraButton();
             this.lblEartag = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
             this.hdrAnimalCount = new ValraLin.Controls.DialogSectionHeader();
@@ -585,6 +651,7 @@
             // 
             // ultraPanel1.ClientArea
             // 
+            this.ultraPanel1.ClientArea.Controls.Add(this.btnUndo);
             this.ultraPanel1.ClientArea.Controls.Add(this.ddGroup);
             this.ultraPanel1.ClientArea.Controls.Add(this.lblEartag);
             this.ultraPanel1.ClientArea.Controls.Add(this.ultraLabel5);
@@ -604,6 +671,16 @@
             this.ddGroup.Size = new System.Drawing.Size(192, 23);
             this.ddGroup.TabIndex = 592;
             this.ddGroup.ValueChanged += new System.EventHandler(this.ddGroup_ValueChanged);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(252, 5);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(108, 23);
+            this.btnUndo.TabIndex = 593;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
             // lblEartag
             //
